A parsed transaction destination organization only gives back a mixed list of children. To find the destination identification or the destination name, a consumer has to go through that list and test each entry's class, and nothing says when a child was repeated or when unexpected content was found.

The organization should offer its identification and its name directly, with null when one is absent and the first one when there are several. It should also tell whether either is repeated and hand out the unrecognised children. Parsing, the child list and the serialized form must stay as they are.

Refine turns each child of the root node into an object and adds it to Elements: an identification child becomes a Type01_OrganizationIdentificationDest, a name child becomes a Type01_OrganizationNameDest, comment elements are skipped, and anything else becomes an UndefinedElement. The distinction between the kinds is made once, at that point, and then it is only recoverable from the runtime class of each entry. The class has a static Info and the parsing override, but nothing that answers the plain question of who the destination is.

That matters because an organization can legitimately come out in several shapes. The constructor puts only OrganizationIdentificationBase.Info in MandatoryElements, so a missing name is fine. The comment in Refine also says that repeated children each get their own entry and that no count is enforced. Anyone reading the list therefore has to handle an absent name and a second name themselves, and can easily pick one of two without noticing the other.

I want four read-only properties on this class: DestinationIdentification, DestinationName, UndefinedChildren and HasRepeatedChildren. The first two return the first matching entry or null. The third returns every unrecognised child in order. The last is true when there is more than one identification or more than one name. Taking the first is a simple rule that follows document order, and the repeat flag keeps that choice from hiding anything.

Take a root with one identification followed by two name children, A and then B. Today Elements gets three entries, and the caller has to sort them out by class. With the new properties Elements still gets the same three entries, DestinationIdentification returns the first of them, DestinationName returns the object for A, HasRepeatedChildren is true and UndefinedChildren is empty. For a root holding only an identification and one unknown child, DestinationName is null, HasRepeatedChildren is false and UndefinedChildren yields that single UndefinedElement.

The obvious alternative is to fill private fields inside Refine while it dispatches. I prefer not to, because the parameterless constructor exists for serialization and does not run Refine, so an instance rebuilt that way would carry children in Elements and still report null. Reading Elements on demand avoids a second copy of the state and also follows any later change to the list. The price is a short scan on each read, which is negligible for a container that normally has two children. Enumerable.OfType does the filtering, so System.Linq has to be imported.

Another option is to reject a second identification or name while parsing, or to demote it to an UndefinedElement. That would change what existing input produces, and the comment in Refine describes the repeats as deliberate. Both transaction classes, for 2011 and for 2013, build this container from a node and a record type and add it to their own Elements, so a new exception or a different child class here would reach them. A flag leaves the judgement to the consumer.

Serialization needs care, since the class is registered with XmlSerializer through its XmlInclude attributes. A public property is something the serializer examines, and UndefinedChildren is an IEnumerable, which it cannot handle as an ordinary collection member. Marking all four with XmlIgnore keeps them out of the written form and out of the type's mapping. The property types are already among the included ones, so they must be public and can appear in a public signature.

Two edge cases remain. DestinationIdentification can be null even though the identification is mandatory, because Refine itself adds only what it finds; whether the base class reports the gap elsewhere still has to be checked, so the property simply documents null. For an instance made with the parameterless constructor, the properties rely on Elements being an empty list and not null, which is probably how the base class sets it up but is worth confirming. The unrecognised children are produced lazily, so a caller who adds to Elements while enumerating them would get the usual collection-modified exception; taking a copy is up to that caller.

Tests should pin the shapes above: identification and name once each, name absent, identification absent, two names, two identifications, and an unknown child between the known ones. For the repeated cases they should check that the first in document order is returned and that Elements still holds every entry. A comment element among the children must affect none of the properties. One more test should serialize an organization and confirm that none of the four property names appears in the output. The comments at the constructor, the class and Refine should mention the properties where absence and repetition are described, so the rules are found where they originate.

@@ -3,7 +3,8 @@
  * qualified name to the destination identification element, the destination name element or an
  * undefined element. The parameterized constructor declares the organization identification as
  * mandatory and then calls Refine, and each child is built through its own constructor during that
- * call. Elements keeps the children in document order.
+ * call. Elements keeps the children in document order, and the typed properties look up the
+ * identification, the name and the undefined children in it.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionDestinationOrganization.OrganizationName;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionDestinationOrganization.OrganizationIdentification;
@@ -21,6 +22,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Registers the organization element types with XmlSerializer so they can be serialized
-        /// through base-typed references.
+        /// through base-typed references. The typed child properties only read Elements and are
+        /// kept out of the serialized form.
         /// </summary>
         [XmlInclude(typeof (OrganizationIdentificationBase))]
         [XmlInclude(typeof (Type01_OrganizationIdentificationDest))]
@@ -52,8 +55,9 @@
                 : base(root, recType)
             {
                 // Only the identification is mandatory; the name element is accepted but not
-                // listed. It uses OrganizationIdentificationBase.Info, the same name Refine
-                // matches for the destination identification child.
+                // listed, so DestinationName is null for an organization without one. The list
+                // uses OrganizationIdentificationBase.Info, the same name Refine matches for the
+                // destination identification child.
                 MandatoryElements = new List<Xml_Information> {OrganizationIdentificationBase.Info};
                 Refine();
             }
@@ -62,13 +66,54 @@
             public static Xml_Information Info =
                 new Xml_Information("TransactionDestinationOrganization", Xml_Namespace.Biom);
 
+            /// <summary>
+            /// The first destination identification in document order, or null if there is none.
+            /// </summary>
+            [XmlIgnore]
+            public Type01_OrganizationIdentificationDest DestinationIdentification
+            {
+                get { return Elements.OfType<Type01_OrganizationIdentificationDest>().FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// The first destination name in document order, or null if there is none.
+            /// </summary>
+            [XmlIgnore]
+            public Type01_OrganizationNameDest DestinationName
+            {
+                get { return Elements.OfType<Type01_OrganizationNameDest>().FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// The children that are neither an identification nor a name, in document order.
+            /// </summary>
+            [XmlIgnore]
+            public IEnumerable<UndefinedElement> UndefinedChildren
+            {
+                get { return Elements.OfType<UndefinedElement>(); }
+            }
+
+            /// <summary>
+            /// True if there is more than one identification or more than one name.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasRepeatedChildren
+            {
+                get
+                {
+                    return Elements.OfType<Type01_OrganizationIdentificationDest>().Skip(1).Any()
+                           || Elements.OfType<Type01_OrganizationNameDest>().Skip(1).Any();
+                }
+            }
+
             public sealed override void Refine()
             {
                 // A child matching the identification name becomes
                 // Type01_OrganizationIdentificationDest, and one matching the name element becomes
                 // Type01_OrganizationNameDest. Comment elements are skipped, and any other child
                 // becomes an UndefinedElement under this Info. Repeated children each get their
-                // own entry, so two name children yield two objects; no count is enforced here.
+                // own entry, so two name children yield two objects; no count is enforced here,
+                // but DestinationName then returns the first and HasRepeatedChildren is true.
                 foreach (var node in RootNode.Elements())
                     if (node.FullyQualifiedName() == OrganizationIdentificationBase.Info.FullyQualifiedElementName)
                         Elements.Add(new Type01_OrganizationIdentificationDest(node, RecordType));
